The rule for parameter port annotations offers a solution that deletes all annotations of the reported port. It acts on the situation found at validation time. If the user has since moved the port into a parameter component, so that its annotations are legitimate, applying the old finding still wipes them, and valid model data is lost.

Applying the solution should delete the annotations only if the port is still an unsupported place for them at that moment, and otherwise leave the port untouched. What the rule reports, its message and the solution text must stay as they are. The rule's description in the code should state this behaviour.

The rule looks at a parameter port annotation, takes its owner, and if that owner is a port prototype it checks two things: the port must belong to an IParameterSwComponentType, and it must be an IPPortPrototype. If either fails, it adds a message with a solution attached. The solution is a lambda that captures portPrototype and calls DeleteUnsupportedAnnotations, whose whole work is port.ParameterPortAnnotations.Clear().

The cause of the problem is the time between those two steps. The context is judged when Execute runs, but the lambda runs whenever somebody chooses the solution, and by then the model may look different. DeleteUnsupportedAnnotations has "unsupported" in its name but never asks whether that is still true. The port's type as an object will hardly change, but its Owner can, probably by moving the port to another component. That is also one of the natural ways to repair the finding by hand, so the user who did the right thing is the one who can lose data.

Take a P-port with two parameter port annotations in an ordinary application component. Validation reports both annotations, since the owner is not an IParameterSwComponentType. The user then moves the port into a parameter component and afterwards applies the solution from one of the old findings. Under the present lines Clear() runs and both annotations, now perfectly legal, are gone. With the new check, the port is an IPPortPrototype and its owner is an IParameterSwComponentType, so the method returns early and both annotations stay. If the port was not moved, the check fails as it did during validation and Clear() empties the collection just as it does today.

The condition is therefore needed in two places, and I don't want two copies that can drift apart. I put it into one private predicate, SupportsParameterPortAnnotations, phrased positively: the owner is a parameter component and the port is a P-port. Execute uses its negation, which is the same as the present pair of negated tests joined with "or". With the predicate in place the two nested ifs in Execute collapse into one, and the very long AddMessage line can be split by giving the solution its own local variable. The message, the reported element and the solution text are passed exactly as before.

I considered two other approaches. One is to look up the annotation's owner again when the solution is applied, instead of keeping the captured port. That would change which port is touched if the annotation had been moved elsewhere, whereas the finding was made for the captured port, so I keep acting on that one. The other is to throw when the finding is outdated. That seems too harsh: the user wanted the model to be valid, and with respect to this port it already is. Doing nothing is the right outcome, and the next validation will simply not report the port again.

A few edge cases stay as they are. An R-port inside a parameter component is still reported, and its annotations are still deleted, because the P-port half of the condition fails. A port with no owner at all counts as unsupported, since a type test on null is false, both when validating and when applying. An annotation whose owner is not a port prototype still yields an empty result. With several findings on the same port, the first applied solution empties the collection and later ones clear an already empty one, as now. The tests refer to the rule by the name ContextOfParameterPortAnnotation, so the class name must not move. The class summary currently says flatly that the annotations will be deleted, so it needs the added condition.

A test should pin down the delayed case: validate a P-port with annotations in an unsupported component, move it into a parameter component, apply the solution that was obtained earlier, and expect the annotations to be intact. Next to it belong the unmoved P-port and an R-port in a parameter component, both of which must end up with no parameter port annotations after the solution is applied. How a test best moves the port depends on the entity model and still has to be checked.

@@ -10,7 +10,9 @@
 namespace torneTec.SystemDesk.DomainRules.SoftwareSystems
 {
    /// <summary>
-   /// Validation rule that ensures that parameter port annotations only belong to P-port prototypes which are part of a parameterSwComponentType. If this is not the case, the parameter port annotations of the port will be deleted.
+   /// Validation rule that ensures that parameter port annotations only belong to P-port prototypes which are part of a parameterSwComponentType.
+   /// If this is not the case, a solution is offered which deletes the parameter port annotations of the port. The context of the port is checked
+   /// again when the solution is applied, so that annotations which have become valid in the meantime are kept.
    /// </summary>
    public class ContextOfParameterPortAnnotation : ValidationRuleNormalBase
    {
@@ -33,7 +35,7 @@
       /// Executes the validation rule.
       /// </summary>
       /// <param name="entity">The entity to execute the rule against.</param>
-      /// <returns>The result of the validation rule.</returns>
+      /// <returns>The result of the validation rule. It contains a message if the port of the annotation does not support parameter port annotations.</returns>
       public override ValidationRuleResult Execute(IBaseElement entity)
       {
          ValidationRuleResult ruleResult = new ValidationRuleResult();
@@ -41,14 +43,14 @@
          // Check the type of the entity first
          if (entity is IParameterPortAnnotation parameterPortAnno)
          {
-            IBaseElement owner = parameterPortAnno.Owner;
+            // Only annotations which are owned by a port prototype are in the scope of this rule.
+            if (parameterPortAnno.Owner is IPortPrototype portPrototype && !SupportsParameterPortAnnotations(portPrototype))
+            {
+               Solution solution = new Solution(Properties.Resources.DeleteUnsupportedAnnotationsSolution, () => DeleteUnsupportedAnnotations(portPrototype));
 
-            if (owner is IPortPrototype portPrototype)
-            {
-               if (!(portPrototype.Owner is IParameterSwComponentType) || !(portPrototype is IPPortPrototype))
-               {
-                  ruleResult.AddMessage(Messages.SoftwareSystemsMessages.ContextOfParameterPortAnnotationMessage(portPrototype, parameterPortAnno), new ResultInfo(parameterPortAnno, this, new Solution(Properties.Resources.DeleteUnsupportedAnnotationsSolution, () => DeleteUnsupportedAnnotations(portPrototype))));
-               }
+               ruleResult.AddMessage(
+                  Messages.SoftwareSystemsMessages.ContextOfParameterPortAnnotationMessage(portPrototype, parameterPortAnno),
+                  new ResultInfo(parameterPortAnno, this, solution));
             }          
 
             return ruleResult;
@@ -57,8 +59,28 @@
          throw new ValidationRulesInternalErrorException(Properties.Resources.ValidationRulesWrongEntityTypeInternalExceptionMessage);
       }
 
+      /// <summary>
+      /// Determines whether parameter port annotations are allowed at the given port prototype.
+      /// </summary>
+      /// <param name="port">The port prototype to check.</param>
+      /// <returns><c>true</c> if the port is a P-port prototype of a parameterSwComponentType; otherwise, <c>false</c>.</returns>
+      private static bool SupportsParameterPortAnnotations(IPortPrototype port)
+      {
+         return port.Owner is IParameterSwComponentType && port is IPPortPrototype;
+      }
+
+      /// <summary>
+      /// Deletes the parameter port annotations of the given port prototype if they are still unsupported.
+      /// </summary>
+      /// <param name="port">The port prototype for which the rule was violated.</param>
       private static void DeleteUnsupportedAnnotations(IPortPrototype port)
       {
+         // The port may have been moved since the rule was executed. Annotations which are valid by now must be kept.
+         if (SupportsParameterPortAnnotations(port))
+         {
+            return;
+         }
+
          // The parameter port annotations are the only ones which are checked in this rule.
          port.ParameterPortAnnotations.Clear();
       }
